The four bank register structures each spell out their own byte offsets as bare numbers. The assumption that the payload starts right after a three-byte header appears four times, and the positions of the shared fields are restated in every struct. If the header size or a field position ever has to change, every struct must be edited by hand, and one missed number silently corrupts a packet.

Each offset should be defined once, with the shared start of the payload stated in one place. The wire layout and all field names must stay exactly as they are today.

The file declares four explicit-layout structures for the banked register protocol: a read request, a write request, a read response and a write response. Each places `header` at offset 0 and lays out its payload with literal `FieldOffset` values. All four put `sensorid` at 3. Both requests put `bankaddr`, `bank` and `addr` at 4, 5 and 6. Both responses put `addr` at 4. The write request continues with `valueMSB` and `valueLSB` at 7 and 8. The read response has the value bytes at 5 and 6, and the write response has `result` at 5.

The weakness is that one fact is encoded many times. The read request's doc comment says it directly: the payload starts at byte 3, so the header may occupy only bytes 0 to 2, and if `IDLP_HEADER` grows it overlaps `sensorid`. That warning sits on one struct, but the same hidden dependency exists in all four, and it is expressed as seventeen separate literals. The header is probably three bytes today, judging by that comment. A change to it, or a fix to one request field, means finding and adjusting every matching number with nothing to keep them consistent. Explicit layout does not complain about overlapping fields, so a missed update would compile and quietly send malformed packets.

My plan is a small internal static class holding compile-time constants. It has a single `PAYLOAD` value of 3 and expresses every field position relative to it: `SENSORID` is `PAYLOAD` itself; the request fields are `PAYLOAD + 1` through `PAYLOAD + 5`; the response fields are `PAYLOAD + 1` through `PAYLOAD + 3`, and `RSP_RESULT` is `PAYLOAD + 2`. `FieldOffset` accepts any constant expression, so the attributes can refer to these names directly. The request and response layouts each get one set of constants, shared by the read and write variants, which removes the duplication between sibling structs. The header size is then stated once.

I considered other options the code suggests. Pulling the shared prefix of `header` and `sensorid` into a nested struct would cut the duplication further, but it would turn `req.sensorid` into a two-level access and break every caller. C# structs cannot inherit, so a common base is not possible. Switching to sequential layout with packing would drop the offsets entirely, but the struct would then depend on field order, packing and the header's own alignment. It would also let the header size move the payload without anyone deciding that it should. Keeping explicit layout with named offsets preserves the exact bytes and makes the dependency visible.

The class is `internal`, not `public`. It is a layout detail, and there is no reason to add it to the library's public surface. Attribute arguments on the public structs may still use internal constants because they are evaluated at compile time inside the same assembly. Every public type and field name stays as it is, so code that builds or reads these structs, probably through marshalling, behaves exactly as before.

Two examples show that the bytes do not move. For `IDLPREQ_REGWRITEWITHBANK.valueLSB`, the current attribute is the literal 8, and the new one is `REQ_VALUELSB`, which is 3 + 5 = 8. For `IDLPRSP_REGWRITEWITHBANK.result`, the current literal is 5, and `RSP_RESULT` is 3 + 2 = 5. The read response's `valueMSB`, now 5, becomes `RSP_VALUEMSB`, also 3 + 2. The overlap between the read response's `valueMSB` and the write response's `result` is intentional and already present: they are different structs that happen to share a position.

One edge case is the comments. The read request's doc comment refers to byte 3 and to what must happen if the header grows. I will reword it to point at the single constant that must move with the header. The read response's note that `addr` sits at 4 rather than 6 is still true, and the named constants `RSP_ADDR` and `REQ_ADDR` now say the same thing. The write request's note about high-byte-first order and the write response's note about `result` remain accurate, and I leave them alone. The unused-looking `System.Linq` import is not part of this task, so it stays.

The fields do not change type or order, so `Marshal.SizeOf` for each struct stays the same, assuming the header's own size is unchanged. No protocol bytes move. A device on the other end sees identical packets.

A test should check `Marshal.OffsetOf` for every field of all four structs against the old literals: `sensorid` at 3 everywhere; `bankaddr`, `bank` and `addr` at 4, 5 and 6 in both requests; `valueMSB` and `valueLSB` at 7 and 8 in the write request; `addr`, `valueMSB` and `valueLSB` at 4, 5 and 6 in the read response; and `addr` and `result` at 4 and 5 in the write response. It should also assert `Marshal.SizeOf(typeof(IDLP_HEADER))` is no larger than `PAYLOAD`, which turns the doc comment's warning into an enforced check.

@@ -3,6 +3,30 @@
 
 namespace IDLToolsDLL
 {
+  //
+  // Byte offsets shared by the banked register structures below.
+  // Every payload field is placed relative to PAYLOAD, the first byte
+  // after the IDLP_HEADER, so the header size is stated only once.
+  //
+  internal static class IDLP_REGWITHBANK_OFFSET
+  {
+    public const int PAYLOAD = 3;                  // first byte after IDLP_HEADER
+    public const int SENSORID = PAYLOAD;           // SENSOR_ID, same in requests and responses
+
+    // Request layout (IDLPREQ_REGREADWITHBANK, IDLPREQ_REGWRITEWITHBANK)
+    public const int REQ_BANKADDR = PAYLOAD + 1;   // BANK_ADDRESS
+    public const int REQ_BANK = PAYLOAD + 2;       // BANK
+    public const int REQ_ADDR = PAYLOAD + 3;       // ADDRESS
+    public const int REQ_VALUEMSB = PAYLOAD + 4;   // VALUE_MSB
+    public const int REQ_VALUELSB = PAYLOAD + 5;   // VALUE_LSB
+
+    // Response layout (IDLPRSP_REGREADWITHBANK, IDLPRSP_REGWRITEWITHBANK)
+    public const int RSP_ADDR = PAYLOAD + 1;       // ADDRESS
+    public const int RSP_VALUEMSB = PAYLOAD + 2;   // VALUE_MSB
+    public const int RSP_VALUELSB = PAYLOAD + 3;   // VALUE_LSB
+    public const int RSP_RESULT = PAYLOAD + 2;     // RESULT
+  }
+
   //
   // This structure is used to read memory from an image sensor.
   // It includes a bank register for paging.
@@ -11,14 +35,14 @@
   public struct IDLPREQ_REGREADWITHBANK
   {
     /// <summary>
-    /// The payload starts at byte 3, so the header must occupy at most bytes 0 to 2; if IDLP_HEADER
-    /// ever grows, it overlaps sensorid and the fields after it.
+    /// The payload starts at IDLP_REGWITHBANK_OFFSET.PAYLOAD (byte 3), so the header must occupy
+    /// at most the bytes before it; if IDLP_HEADER ever grows, that one constant must move with it.
     /// </summary>
     [FieldOffset(0)] public IDLP_HEADER header;
-    [FieldOffset(3)] public byte sensorid;     // SENSOR_ID
-    [FieldOffset(4)] public byte bankaddr;     // BANK_ADDRESS
-    [FieldOffset(5)] public byte bank;         // BANK
-    [FieldOffset(6)] public byte addr;         // ADDRESS
+    [FieldOffset(IDLP_REGWITHBANK_OFFSET.SENSORID)] public byte sensorid;       // SENSOR_ID
+    [FieldOffset(IDLP_REGWITHBANK_OFFSET.REQ_BANKADDR)] public byte bankaddr;   // BANK_ADDRESS
+    [FieldOffset(IDLP_REGWITHBANK_OFFSET.REQ_BANK)] public byte bank;           // BANK
+    [FieldOffset(IDLP_REGWITHBANK_OFFSET.REQ_ADDR)] public byte addr;           // ADDRESS
   };
 
   //
@@ -29,16 +53,16 @@
   public struct IDLPREQ_REGWRITEWITHBANK
   {
     [FieldOffset(0)] public IDLP_HEADER header;
-    [FieldOffset(3)] public byte sensorid;    // SENSOR_ID
-    [FieldOffset(4)] public byte bankaddr;    // BANK_ADDRESS
-    [FieldOffset(5)] public byte bank;        // BANK
-    [FieldOffset(6)] public byte addr;        // ADDRESS
+    [FieldOffset(IDLP_REGWITHBANK_OFFSET.SENSORID)] public byte sensorid;       // SENSOR_ID
+    [FieldOffset(IDLP_REGWITHBANK_OFFSET.REQ_BANKADDR)] public byte bankaddr;   // BANK_ADDRESS
+    [FieldOffset(IDLP_REGWITHBANK_OFFSET.REQ_BANK)] public byte bank;           // BANK
+    [FieldOffset(IDLP_REGWITHBANK_OFFSET.REQ_ADDR)] public byte addr;           // ADDRESS
     /// <summary>
     /// The 16-bit register value is sent high byte first. For example, 0x1234 is sent as valueMSB
     /// 0x12, valueLSB 0x34.
     /// </summary>
-    [FieldOffset(7)] public byte valueMSB;    // VALUE_MSB
-    [FieldOffset(8)] public byte valueLSB;    // VALUE_LSB
+    [FieldOffset(IDLP_REGWITHBANK_OFFSET.REQ_VALUEMSB)] public byte valueMSB;   // VALUE_MSB
+    [FieldOffset(IDLP_REGWITHBANK_OFFSET.REQ_VALUELSB)] public byte valueLSB;   // VALUE_LSB
   };
 
   /////////////////////////////////////////////////////////////////////////////
@@ -56,10 +80,10 @@
     /// request.
     /// </summary>
     [FieldOffset(0)] public IDLP_HEADER header;
-    [FieldOffset(3)] public byte sensorid;     // SENSOR_ID
-    [FieldOffset(4)] public byte addr;         // ADDRESS
-    [FieldOffset(5)] public byte valueMSB;     // VALUE_MSB
-    [FieldOffset(6)] public byte valueLSB;     // VALUE_LSB
+    [FieldOffset(IDLP_REGWITHBANK_OFFSET.SENSORID)] public byte sensorid;       // SENSOR_ID
+    [FieldOffset(IDLP_REGWITHBANK_OFFSET.RSP_ADDR)] public byte addr;           // ADDRESS
+    [FieldOffset(IDLP_REGWITHBANK_OFFSET.RSP_VALUEMSB)] public byte valueMSB;   // VALUE_MSB
+    [FieldOffset(IDLP_REGWITHBANK_OFFSET.RSP_VALUELSB)] public byte valueLSB;   // VALUE_LSB
   };
 
   //
@@ -70,12 +94,12 @@
   public struct IDLPRSP_REGWRITEWITHBANK
   {
     [FieldOffset(0)] public IDLP_HEADER header;
-    [FieldOffset(3)] public byte sensorid;   // SENSOR_ID
-    [FieldOffset(4)] public byte addr;       // ADDRESS
+    [FieldOffset(IDLP_REGWITHBANK_OFFSET.SENSORID)] public byte sensorid;       // SENSOR_ID
+    [FieldOffset(IDLP_REGWITHBANK_OFFSET.RSP_ADDR)] public byte addr;           // ADDRESS
     /// <summary>
     /// This is the only byte at or after the header that reports the write outcome. The written
     /// value is not echoed back.
     /// </summary>
-    [FieldOffset(5)] public byte result;     // RESULT
+    [FieldOffset(IDLP_REGWITHBANK_OFFSET.RSP_RESULT)] public byte result;       // RESULT
   };
 }
